The calendar panel works out where a grid cell sits in four separate places: once when it places the day cells, and three times when it builds the grid lines. The line thickness and the half-cell shift to a cell's edge are also repeated for inner lines and outer borders. Anyone changing the layout has to keep all of these in step by hand, or the days drift off the grid. Please give the cell layout and the line shape a single definition each. The panel must look exactly as it does now.

The grid geometry here is one idea written out several times. A day cell gets its position from `local_day % 7 - 3` and `-local_day / 7 + 2.5f`, times `BORDER_SIZE`. The line callback repeats that formula with `day_idx`, then writes it again with `-span_weeks` as the row for the bottom border, and once more with a fixed `4f` as the column for the right border. Nothing ties these together except that the numbers happen to agree.

The line shape has the same problem. The horizontal scale, `new Vector3(1f, 0.04f, 1f) * 128f / 116f * BORDER_SIZE`, appears both for a cell's top edge and for the bottom border, each time with the same half-cell shift upwards. The vertical scale appears for a cell's left edge and for the right border, again with the same half-cell shift to the left. The existing Japanese comment already warns that the line lengths are fixed values, tuned so the result looks like a rectangle. That is exactly the kind of number I do not want to tune twice.

What makes this easy to collapse is that the borders are not really special shapes. The bottom border is the top edge of the week just past the last one, and the right border is the left edge of the column just past the seventh. Once I see them that way, every quad is fully described by three values: a column, a week, and whether it is horizontal. The three branches then only have to choose those values, and a single tail turns them into `pos` and `scale`.

So I add `CellPosition(column, week)`, which holds the offsets of 3 and 2.5 and the multiplication by `BORDER_SIZE`, and I use it both for the day cells and for the lines. It takes a column and a week rather than a flat day index because the right border needs column 7. A flat index would wrap that to column 0 of the following week, so the border could not share the function.

I consider pulling the two scale expressions into helpers as well, but after the branches are reduced each expression is used only once, so a helper would add a name without removing any repetition. I also leave the tuned factors 0.04, 128 and 116 as they are, inside the expressions where the comment about fixed lengths applies. The week length does become a constant, `WEEK_DAYS`, because it decides the wrap, the number of weeks, the number of bottom lines and the right border's column, and those must agree.

For a concrete check I take a month padded to 35 days, so `span_weeks` is 5. Quad 72 is past the 70 cell edges and falls in the bottom border with offset 2. Today it gets (2 - 3, -5 + 2.5), which is (-1, -2.5) in cell units, and then moves up by half a cell to y = -2. With the new code it is column 2 of week 5, horizontal; `CellPosition` yields the same (-1, -2.5) and the shared tail applies the same upward half cell.

Quad 79 in the same month is in the right border, with offset 2 after the 77 quads before it. At present it gets (4, 0.5) and moves left by half a cell to x = 3.5. Under the new lines it is column 7 of week 2, which gives 7 - 3 = 4 and -2 + 2.5 = 0.5, followed by the same shift. For a day cell, `local_day` 12 currently lands at (2, 1.5) cells, or (0.24, 0.18) after scaling by 0.12; as column 5 of week 1 it lands in the same spot.

The one arithmetic detail worth care is the sign in the row. The present code negates before dividing, as in `-day_idx / 7`, while mine divides first and negates inside `CellPosition`. C# integer division truncates toward zero, so -12 / 7 and -(12 / 7) are both -1, and the row is identical for every index. The vector operations also keep their order, with the cell offset added to `pos` before the half-cell shift, so I expect no rounding difference either.

The quad count and the order in which quads are produced do not move: two per cell, then seven along the bottom, then one per week on the right. The new helper is private and static, and the constant is private as well. Callers set `year` and `month` on the panel and call `EmitMe`, and none of that is touched. The comment beside the day placement spells out the old formula, so I reword it in terms of column and week and let the helper's own comment explain the coordinates.

A test should pin the positions rather than the structure. For a 35-day span it would compare `pos` and `scale` for all 82 quads with the values the current formulas give, paying particular attention to indices 69, 70, 76, 77 and 81, where the branches meet or end. It should also check that a day cell and the top line of the same cell share an x coordinate and differ by half a cell in y, since that agreement is the whole point.

@@ -11,6 +11,7 @@
 
 public class CalendarPanel : MenuPanel {
 	private const float BORDER_SIZE = 0.12f;
+	private const int WEEK_DAYS = 7;
 
 	public Transform vday;
 
@@ -129,10 +130,9 @@
 			tday.parent = transform;
 
 			// Offsets the day index by the weekday of the 1st. For a month starting on Wednesday
-			// (3), day 10 gives local_day 12, so column 12 % 7 - 3 = 2 and row -1 + 2.5 = 1.5,
-			// each times BORDER_SIZE.
+			// (3), day 10 gives local_day 12, which is column 5 of week 1.
 			int local_day = first_week + day - 1;
-			tday.localPosition = new Vector3(local_day % 7 - 3, -local_day / 7 + 2.5f, 0f) * BORDER_SIZE;
+			tday.localPosition = CellPosition(local_day % WEEK_DAYS, local_day / WEEK_DAYS);
 			tday.localEulerAngles = Vector3.zero;
 
 			
@@ -225,46 +225,52 @@
 		DateTime end_dt = last_dt.AddDays(6 - last_week);
 
 		int span_day = (int)(end_dt - start_dt).TotalDays + 1;
-		span_weeks = span_day / 7;
+		span_weeks = span_day / WEEK_DAYS;
 
 		// Quad count is two per cell (top and left edge) plus 7 bottom lines plus one right line
 		// per week; for 35 days that is 70 + 7 + 5 = 82.
-		mh.MultiplyMesh(span_day * 2 + span_weeks + 7,
+		mh.MultiplyMesh(span_day * 2 + span_weeks + WEEK_DAYS,
 		                delegate(int idx, ref Vector3 rotate, ref Vector3 pos, ref Vector3 scale, ref Vector2[] uvs) {
 
 			// 縦仕切り線と横仕切り線の交差する線を描かないとテクスチャクリアの際に抜けてしまう
 			// 矩形に見えるように線の長さを調整しています
 			// 線の長さに固定値を入れているので伸び縮みすると矩形には見えなくなります
 
-			int day_idx = idx / 2;
+			int column;
+			int week;
+			bool horizontal;
 
 			if (idx < span_day * 2) {
 				// 縦線と横線は日数1日分のずれ
-				pos += new Vector3(day_idx % 7 - 3, -day_idx / 7 + 2.5f, 0f) * BORDER_SIZE;
-
-				if (idx % 2 == 0) {
-					scale = new Vector3(1f, 0.04f, 1f) * 128f / 116f * BORDER_SIZE;
-					pos += Vector3.up * BORDER_SIZE / 2f;
-				}
-				else {
-					scale = new Vector3(0.04f, 1f, 1f) * 128f / 116f * BORDER_SIZE;
-					pos -= Vector3.right * BORDER_SIZE / 2f;
-				}
-			}
-			else if (idx < span_day * 2 + 7) {
-				day_idx = idx - span_day * 2;
+				int day_idx = idx / 2;
+				column = day_idx % WEEK_DAYS;
+				week = day_idx / WEEK_DAYS;
+				horizontal = idx % 2 == 0;
+			}
+			else if (idx < span_day * 2 + WEEK_DAYS) {
+				// The bottom border is the top edge of the week after the last one.
+				column = idx - span_day * 2;
+				week = span_weeks;
+				horizontal = true;
+			}
+			else {
+				// The last span_weeks quads form the right border, the left edge of the column
+				// after the last one, which is 3.5 cells from centre.
+				column = WEEK_DAYS;
+				week = idx - (span_day * 2 + WEEK_DAYS);
+				horizontal = false;
+			}
+
+			pos += CellPosition(column, week);
+
+			if (horizontal) {
 				// 横線
 				scale = new Vector3(1f, 0.04f, 1f) * 128f / 116f * BORDER_SIZE;
-				pos += new Vector3(day_idx - 3, -span_weeks + 2.5f, 0f) * BORDER_SIZE;
 				pos += Vector3.up * BORDER_SIZE / 2f;
 			}
 			else {
-				// The last span_weeks quads form the right border, at column 4 minus half a cell,
-				// which is 3.5 cells from centre.
-				day_idx = idx - (span_day * 2 + 7);
 				// 縦線
 				scale = new Vector3(0.04f, 1f, 1f) * 128f / 116f * BORDER_SIZE;
-				pos += new Vector3(4f, -day_idx + 2.5f, 0f) * BORDER_SIZE;
 				pos -= Vector3.right * BORDER_SIZE / 2f;
 			}
 		});
@@ -275,6 +281,15 @@
 		word_ym.text = first_dt.ToString("y");
 	}
 
+	/// <summary>
+	/// Local position of the centre of a grid cell. Column 0 is Sunday and week 0 holds the 1st,
+	/// so column 5 of week 1 is at (2, 1.5) times BORDER_SIZE. One column or week past the grid
+	/// is allowed; the right and bottom borders use it.
+	/// </summary>
+	static Vector3 CellPosition(int column, int week) {
+		return new Vector3(column - 3, -week + 2.5f, 0f) * BORDER_SIZE;
+	}
+
 	void EndAnimDays() {
 		CalendarDay[] cdys = GetComponentsInChildren<CalendarDay>();
 
